Two FileEntry objects can compare equal and still return different hash codes, because Equals and GetHashCode each prepare the name in their own way. Equal entries must always hash alike; otherwise hash-based lookups and duplicate detection can miss a file that is already there.

Equals passes each name through NormalizeName and then compares the results ignoring case. GetHashCode works in the opposite order: it upper-cases Name first and normalizes afterwards. The two agree only if NormalizeName treats upper-case and lower-case input alike, and nothing in these methods guarantees that. There is a second mismatch in Equals, which calls this.NormalizeName on other.Name, while the hash of the other entry is built with that entry's own NormalizeName. As it is an instance method, the result could in principle depend on which object runs it.

Suppose NormalizeName dropped a lower-case ".part" ending, and take "log.part" and "LOG" with the same size and times. Equals compares "log" with "LOG" and returns true. GetHashCode, however, normalizes "LOG.PART", which keeps its ending, so the two keys contain "LOG.PART" and "LOG" and the hashes will almost certainly differ. If the name is normalized first and upper-cased second, both keys contain "LOG". For "A.TXT" and "a.txt", assuming normalization leaves them alone, the key contains "A.TXT" both before and after.

I want one private method that returns the entry's own normalized name, used by both members. Equals keeps OrdinalIgnoreCase, and GetHashCode applies ToUpperInvariant to the normalized result, which matches how that comparison folds case. Upper-casing before normalization in Equals as well would also align the two, but it would change which entries count as equal. I prefer to leave the equality rule alone and move the hash to it. A method is also safer than a property here, since the entity mapping probably looks at members that hold data.

The hash value changes only for names where the order of the two steps matters. It still has to be checked that no code stores these hashes. A test should pin down that equal entries return equal hash codes, using names that differ in case and names that only normalization brings together, and that Equals gives the same answer in both directions.

@@ -21,6 +21,12 @@
             return this.Name;
         }
 
+        // The name that Equals and GetHashCode both work from. Case is left as NormalizeName
+        // returns it, so each caller has to ignore case itself.
+        private string GetComparableName() {
+            return this.NormalizeName(this.Name);
+        }
+
         public override bool Equals(object obj) {
             if (ReferenceEquals(this, obj)) {
                 return true;
@@ -37,15 +43,16 @@
             return this.Size == other.Size
                 && this.Created == other.Created
                 && this.Modified == other.Modified
-                && string.Equals(this.NormalizeName(this.Name), this.NormalizeName(other.Name), StringComparison.OrdinalIgnoreCase);
+                && string.Equals(this.GetComparableName(), other.GetComparableName(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode() {
-            // The name is upper-cased with the invariant culture before NormalizeName, so names
-            // differing only in case feed the same text into the formatted key. The hash comes
-            // from HashUtil over that string combined with Size, Created and Modified.
-            var normalized = this.Name.ToUpperInvariant();
-            return be.HashUtil.ComputeHash(string.Format((string)StringDecoder.DecodeAt32706Len30(), this.Size, this.Created, this.Modified, this.NormalizeName(normalized)));
+            // The name is normalized first and upper-cased with the invariant culture afterwards,
+            // the same order in which Equals applies the two steps, so equal entries feed the same
+            // text into the formatted key. The hash comes from HashUtil over that string combined
+            // with Size, Created and Modified.
+            var normalized = this.GetComparableName().ToUpperInvariant();
+            return be.HashUtil.ComputeHash(string.Format((string)StringDecoder.DecodeAt32706Len30(), this.Size, this.Created, this.Modified, normalized));
         }
     }
 
